Seven of the `FindSelectedItem` overloads are leaves: user management, alerts, sessions, history and the two settings pages. Each spends an if block, a blank line and a trailing `return null` to say one thing: this node is the whole path if it is the selection, otherwise there is no path. This boilerplate hides the only real difference between the overloads, which is their parameter type. It also makes the leaves look like the server and project overloads, which really do search children. Each leaf should state its match in one step, and breadcrumb behaviour must stay exactly as it is.

The breadcrumb rebuild relies on a family of `FindSelectedItem` overloads picked at runtime through `dynamic`. Two kinds of node take part. The server and project overloads first check whether the node itself is selected, then recurse into their children and prepend themselves to any path they get back. The leaf overloads have no children. Each one compares the node with `selectedItem` by reference, returns a one-element list when they match, and returns null otherwise.

In every leaf that comparison is written the same long way. There is an `if (viewModel == selectedItem)`, a braced `return new List<ViewModelBase> {viewModel};`, a blank line and then `return null;`. It takes six lines to express one conditional value, and the pattern repeats seven times. A reader scanning the file sees a column of nearly identical method bodies and has to compare them line by line. Only then is it clear that the parameter type is the sole difference, and that none of these overloads recurses. The server and project overloads open with exactly the same if block. That makes it easy to assume at a glance that the leaves also carry on into a loop they do not have.

The clearer idiom is a single `return` of a conditional expression: the one-element list when the node is the selection, null otherwise. C# infers the conditional's type from `List<ViewModelBase>`, and `null` converts to it, so each method's return type and value are unchanged. After this change each leaf body is one line. The contrast with the recursive overloads becomes visible from the shape of the code alone.

I considered two alternatives. One is to route every leaf through a shared private helper. That adds an indirection for an expression that already fits on one line, and the reader would still have to jump to the helper to learn what a leaf returns. The other is to fold all leaves into one catch-all overload taking `ViewModelBase`. That would change dynamic dispatch. At present an item type with no matching overload fails at runtime, and the comment in the rebuild method documents this. A catch-all would silently accept such types instead. It would also blur the intentional `EmptyViewModel` overload, which returns null without comparing. So every typed overload stays in place with its signature untouched, and only its body shrinks. The server and project overloads keep their if blocks, because after a miss they must go on and search their children.

Take two examples. First, a `HistoryViewModel` H sits under project P on server S and is the current selection. The History overload called with H returns a list holding only H, P prepends itself, and S prepends itself, giving [S, P, H]. With the conditional expression the History overload still returns [H] for that call, so the trail is the same. Second, `SettingsListViewModel` is shown and `GeneralSettingsViewModel` G is selected. G's overload returns [G], so the crumbs are the settings page followed by G. The `CertificateSettingsViewModel` overload, called with a certificate page C against selection G, returns null under both versions.

Edge cases follow from the reference comparison being kept as it is. A null inner selection never equals a node, so every leaf returns null and only the root crumb remains, as the rebuild's comment describes. A node compared with itself yields a fresh list on each call. This matters because the recursive overloads insert into the returned list, so sharing a list between calls would be wrong. The conditional still builds a new list each time. The comparison keeps the operands in the same order, so any custom equality on these view model types, probably none, would behave identically.

Nothing else needs to change. The doc comments on the `ServerUserManagementViewModel` and `GeneralSettingsViewModel` overloads still hold: the first matches by reference only and searches no children, and settings pages remain leaves. The signatures are unchanged and all the overloads are private, so `IViewModelFactory.CreateMainViewModel` and `IViewManager.ShowView` see the same `MainViewModel`.

A test should build a small tree for each leaf type and check two things about `BreadCrumbBarItems`. When that leaf is selected, the trail ends with it. When a sibling is selected, the leaf does not appear. For the settings side, selecting each settings page should yield exactly two crumbs. Clearing the selection should leave one.

@@ -227,12 +227,7 @@
         /// </summary>
         private List<ViewModelBase> FindSelectedItem(object selectedItem, ServerUserManagementViewModel viewModel)
         {
-            if (viewModel == selectedItem)
-            {
-                return new List<ViewModelBase> {viewModel};
-            }
-
-            return null;
+            return viewModel == selectedItem ? new List<ViewModelBase> {viewModel} : null;
         }
 
         /// <summary>
@@ -279,43 +274,23 @@
 
         private List<ViewModelBase> FindSelectedItem(object selectedItem, ProjectUserManagementViewModel viewModel)
         {
-            if (viewModel == selectedItem)
-            {
-                return new List<ViewModelBase> {viewModel};
-            }
-
-            return null;
+            return viewModel == selectedItem ? new List<ViewModelBase> {viewModel} : null;
         }
 
         private List<ViewModelBase> FindSelectedItem(object selectedItem, AlertListViewModelBase viewModel)
         {
-            if (viewModel == selectedItem)
-            {
-                return new List<ViewModelBase> {viewModel};
-            }
-
-            return null;
+            return viewModel == selectedItem ? new List<ViewModelBase> {viewModel} : null;
         }
 
 
         private List<ViewModelBase> FindSelectedItem(object selectedItem, SessionListViewModel viewModel)
         {
-            if (viewModel == selectedItem)
-            {
-                return new List<ViewModelBase> {viewModel};
-            }
-
-            return null;
+            return viewModel == selectedItem ? new List<ViewModelBase> {viewModel} : null;
         }
 
         private List<ViewModelBase> FindSelectedItem(object selectedItem, HistoryViewModel viewModel)
         {
-            if (viewModel == selectedItem)
-            {
-                return new List<ViewModelBase> {viewModel};
-            }
-
-            return null;
+            return viewModel == selectedItem ? new List<ViewModelBase> {viewModel} : null;
         }
 
         /// <summary>
@@ -335,22 +310,12 @@
         /// </summary>
         private List<ViewModelBase> FindSelectedItem(object selectedItem, GeneralSettingsViewModel viewModel)
         {
-            if (viewModel == selectedItem)
-            {
-                return new List<ViewModelBase> {viewModel};
-            }
-
-            return null;
+            return viewModel == selectedItem ? new List<ViewModelBase> {viewModel} : null;
         }
 
         private List<ViewModelBase> FindSelectedItem(object selectedItem, CertificateSettingsViewModel viewModel)
         {
-            if (viewModel == selectedItem)
-            {
-                return new List<ViewModelBase> {viewModel};
-            }
-
-            return null;
+            return viewModel == selectedItem ? new List<ViewModelBase> {viewModel} : null;
         }
     }
 }
